The rule for deriving a report's display name from its file is written out twice, once for the temp schema file and once for the preview window title, so the two can drift apart. SetText and Show also pack several jobs into very long lines: collecting texts across subreports, stripping the ##n suffix from a key, and building the preview window. Please state the naming rule only once and make each of these jobs readable on its own. Translations, schema file paths, printing and the preview must behave exactly as they do today.

XsdFile and Show both need the report's bare name, and both get it by calling Path.GetFileNameWithoutExtension on r.FileName. One appends ".xsd" and joins the result to the temp folder; the other puts it after the Thai preview caption. Nothing ties the two expressions together, so a change to how a report is named, for instance for a report with an unusual file name, would have to be made in both places. If only one were changed, the preview title and the schema file would name the same report differently.

The other awkwardness is density. In SetText, one statement joins the main report's objects with those of every subreport, filters them to TextObject and builds the list. A few lines further on, the loop cuts the key at "##" inline, with a comment to explain the split. The actual matching, which is the interesting part of the method, sits underneath this preparation. Show has a similar shape: after the print branch returns, a single using line creates the form, composes its title, sets its size and picks its start position.

I want a small private ReportName that holds the naming rule, with XsdFile and the preview title both calling it. For SetText, AllTexts gathers the text objects and ThaiText turns a key into the text to look for, so the loop reads as finding a match and overwriting it. For Show, the window moves into its own Preview method, and Show is left to choose between printing and previewing. The existing comments about the shared list and the suffix move along with the code they explain.

I considered a local variable for the name in each method, but that would leave the rule written twice. Passing the name in from the callers would be worse: Bill and Report both call XsdFile, SetText and Show with the report document itself, and those calls should go on compiling untouched. So the signatures of the three methods stay as they are and everything new is private. I also keep the Split call rather than switching to an index search, because Split already handles a key without a suffix and there is no gain in restating that rule another way.

For a key example, take "ยอดรวม##2". Today the split yields "ยอดรวม" and "2", and element zero is what Find compares with each trimmed text. Through ThaiText the same split gives the same "ยอดรวม", and a plain "ยอดรวม" comes back whole. A key with two marks, such as "ยอดรวม##2##3", is still cut at the first one. For the name, a report whose FileName is C:\Reports\Bill.rpt gives Bill.xsd in the temp folder and a window titled "ตัวอย่างก่อนพิมพ์ - Bill", both before and after.

Order is the part I have to be careful with. Since Find returns the first match and the loop overwrites that object, a repeated key reaches the next object because the earlier one no longer shows the Thai text, and the list order decides which object comes next. AllTexts therefore keeps the main report's objects ahead of the subreports' objects and still returns a materialised List. Calling it inside the loop would gather the objects again for every key for no benefit, so SetText calls it once, after the null check on colText.

In the preview, the form still lives in a using statement, so it is disposed when the dialog closes, and its title, its size of 1000 by 700 and its centred start position carry over unchanged. The print branch keeps its early return, so Preview is reached only when that branch is not taken. The title is still computed while the form is being initialised, so a failure to read the file name surfaces at the same point as it does now.

A test should pin down the translation order first: two text objects both showing "ยอดรวม", one in the main report and one in a subreport, with the keys "ยอดรวม" and "ยอดรวม##2" added in that order, should receive the first and second values respectively. A second check would confirm that XsdFile for a report named Bill.rpt ends in Bill.xsd under the temp path. The preview is modal, so I would check its title by hand, or through whatever UI checks the program probably has.

@@ -31,13 +31,10 @@
         internal static void SetText(ReportDocument r, Dictionary<string, string> colText)
         {
             if (colText == null) return;
-            // Text objects of the main report and of every subreport form one list, so each key
-            // searches all of them.
-            List<TextObject> texts = r.ReportDefinition.ReportObjects.Concat(r.Subreports.SelectMany(s => s.ReportDefinition.ReportObjects)).OfType<TextObject>().ToList();
+            List<TextObject> texts = AllTexts(r);
             foreach (KeyValuePair<string, string> kv in colText)
             {
-                // Drops any ##n suffix, so ยอดรวม##2 and ยอดรวม both look for ยอดรวม.
-                string thai = kv.Key.Split(new[] { "##" }, StringSplitOptions.None)[0];
+                string thai = ThaiText(kv.Key);
                 TextObject t = texts.Find(o => o.Text.Trim() == thai);
                 // Overwriting the matched object means a later key with the same Thai text no
                 // longer finds it and moves on to the next object still showing that text; a key
@@ -46,11 +43,35 @@
             }
         }
 
+        /// <summary>ข้อความทั้งหมดของรายงานหลัก ตามด้วยของรายงานย่อย</summary>
+        private static List<TextObject> AllTexts(ReportDocument r)
+        {
+            // Text objects of the main report and of every subreport form one list, so each key
+            // searches all of them.
+            return r.ReportDefinition.ReportObjects
+                .Concat(r.Subreports.SelectMany(s => s.ReportDefinition.ReportObjects))
+                .OfType<TextObject>()
+                .ToList();
+        }
+
+        /// <summary>ข้อความไทยที่คีย์ใช้ค้นหา (ไม่รวม "##n" ที่ต่อท้าย)</summary>
+        private static string ThaiText(string key)
+        {
+            // Drops any ##n suffix, so ยอดรวม##2 and ยอดรวม both look for ยอดรวม.
+            return key.Split(new[] { "##" }, StringSplitOptions.None)[0];
+        }
+
         /// <summary>ไฟล์ schema ของข้อมูลรายงาน (ใช้ออกแบบรายงาน): ชื่อรายงาน.xsd ในโฟลเดอร์ชั่วคราว</summary>
         internal static string XsdFile(ReportDocument r)
         {
             // Example: a report loaded from Bill.rpt gives Bill.xsd in the user's temp folder.
-            return Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(r.FileName) + ".xsd");
+            return Path.Combine(Path.GetTempPath(), ReportName(r) + ".xsd");
+        }
+
+        /// <summary>ชื่อรายงาน: ชื่อไฟล์รายงานที่ไม่มีโฟลเดอร์และนามสกุล</summary>
+        private static string ReportName(ReportDocument r)
+        {
+            return Path.GetFileNameWithoutExtension(r.FileName);
         }
 
         /// <summary>แสดงตัวอย่างก่อนพิมพ์ในหน้าต่าง viewer หรือส่งไปเครื่องพิมพ์ของรายงานทันที</summary>
@@ -62,7 +83,18 @@
                 r.PrintToPrinter(1, false, 0, 0);
                 return;
             }
-            using (var frm = new Form { Text = "ตัวอย่างก่อนพิมพ์ - " + Path.GetFileNameWithoutExtension(r.FileName), Size = new Size(1000, 700), StartPosition = FormStartPosition.CenterScreen })
+            Preview(r);
+        }
+
+        /// <summary>เปิดหน้าต่าง viewer ของรายงาน และรอจนผู้ใช้ปิด</summary>
+        private static void Preview(ReportDocument r)
+        {
+            using (var frm = new Form
+            {
+                Text = "ตัวอย่างก่อนพิมพ์ - " + ReportName(r),
+                Size = new Size(1000, 700),
+                StartPosition = FormStartPosition.CenterScreen
+            })
             {
                 frm.Controls.Add(new CrystalDecisions.Windows.Forms.CrystalReportViewer { ReportSource = r, Dock = DockStyle.Fill });
                 frm.ShowDialog();
